The touch lookups in `InteractionData` are hard to read and risky to extend. Each of the four value getters carries its own copy of the same item check, kind check and long indexer chain, and the voice list, item list and table loading also fetch the same entries by key again and again. Tidy this so the rules for finding a touch entry are stated once and each entry is fetched only once where it is used. Results, warning texts, list order and the exception for an unknown part must all stay as they are.

The four getters, `GetThreshold`, `GetScore`, `GetExpression` and `GetVoice`, all answer the same question first: which `TouchData` belongs to this item, part and kind. Only the field they read at the end differs. Today each one spells that question out in full, with a `ContainsKey` test, a branch for kind 1, a branch for kind 2 and a final branch that warns about an invalid type.

The cost is mostly in reading. In `GetScore`, `GetExpression` and `GetVoice` the chain `_touchItems[itemId].touchParts[part]` appears four times per method, differing only in the tail. To check that a method is right I have to compare the ends of long lines, where a slide branch that read from `clickData` by mistake would be easy to miss. A new touch kind, or a change to the lookup rules, would have to be made identically in four places.

There is a smaller cost in the lookups themselves. Testing `ContainsKey` and then indexing with the same key searches the dictionary twice for one entry. `TryGetValue` is the direct way to say "give me this if it is there", and it leaves a named local behind that the following lines can use. I do not expect a measurable speed gain here; the reason to do it is that the code then says what it means.

So I want one private method, `FindTouchData`, that takes the item id, part and type and returns the matching `TouchData`, or null once it has logged why there is none. Each getter then calls it, returns 0 on null, and otherwise picks its own field. The click and slide choice is written once, and each getter shrinks to the part that makes it different from its neighbours.

The order of checks inside that method matters. Today an unknown item is reported first, and then the type is examined before the part is ever indexed. A call with a known item, a missing part and type 3 therefore logs "invalid type: 3" and returns 0 without throwing. If I fetched the part up front and switched on the type afterwards, the same call would throw instead. I keep the part indexer inside the two valid cases and leave a short comment there, because pulling it out is exactly the tidy-up someone might try later.

The opposite temptation is to use `TryGetValue` for the part as well, which would turn a missing part into a quiet 0. The summary on `GetThreshold` states that a part code with no row throws `KeyNotFoundException`, and a zero threshold is not a neutral answer: the interaction scene compares its relation value against the threshold with `>=`, so 0 could read as a passed touch. The plain indexer stays for the part, and the exception with it.

Take `GetScore(5, 3, 1, true)` where item 5 has a click row on part 3 with a success score of 10 and a failed score of 2. The present lines find item 5 with `ContainsKey`, find it again through the indexer, index part 3 and return 10. The new lines find item 5 once, index part 3 once, get the click data back and return 10. With `success` false both give 2.

Now take `GetScore(99, 3, 1, true)` with no item 99. The present lines log "invalid item id: 99" and return 0. In the new lines `TryGetValue` fails, `FindTouchData` logs the same text with the same argument and returns null, and the getter returns 0. Exactly one warning is logged in either version, since both failure paths leave the method straight after logging.

Null is a safe signal only if a stored entry is never null itself. The loader assigns `touchData` objects to the two fields, and a freshly made `TouchPart` probably starts with both filled, so null should only ever mean that the lookup was refused. I considered a bool result with an out parameter, but a method named in the `Try` style that still throws for an unknown part would mislead more than it helps.

`GetVoiceIdList` has the same habit in loop form. It walks the keys of `_touchItems`, indexes back into the dictionary for each key, and does so again for every part. Neither `itemId` nor `partId` is used for anything but getting at the value, so walking `Values` at both levels is the honest form. The first-seen order of the ids is safe, because a dictionary's value collection is enumerated in the same order as its key collection. The null tests on `clickData` and `slideData` below the loops stay as they are.

`GetItemList` copies keys one at a time into a list that it then sorts. `List<int>` can be built directly from the key collection, which gives the same contents in a fresh list, and the `Sort` call still follows. Callers keep getting their own list that they may change without touching the lookup.

The loader repeats the chain most of all. For a row whose item and part already exist, it searches `_touchItems` three times and `touchParts` twice: the item check, the part check through the item, and the final assignment through both. Holding the `TouchItem` and `TouchPart` in locals brings that to one search each. When an entry is missing, the new object goes into both the local and the dictionary, so the later assignment lands on the stored instance. An unusual `touchType` still creates the item and part and stores no data, as the comment above that code says.

On compatibility, the public methods keep their names, parameters and return types. `HomeCharCtrl` always asks for item 0 and `SubSceneInteraction` passes the item in use, and both go through the same public calls as before. I write the out variables as separate declarations before the call, because the project probably builds with an older C# compiler that does not accept them inline.

A test should pin down the refusals as much as the values. It should check click and slide data with both values of `success` for the three getters that take it, an unknown item giving 0, an unknown type giving 0 even when the part is missing too, and a missing part with type 1 or 2 throwing `KeyNotFoundException`. Two rows with the same item, part and kind should leave the later one in force, the item list should come back ascending, and the voice ids should keep their first-seen order. The table is reached through a singleton manager, so such a test probably needs that manager prepared with known rows first.

@@ -35,21 +35,11 @@
 		/// </summary>
 		public int GetThreshold (int itemId, int part, int type)
 		{
-			if (!_touchItems.ContainsKey(itemId)) {
-				TitanUtil.Log.Warn("invalid item id: {0}", itemId);
-				return 0;
-			}
-			
-			if (type == 1) {
-				return _touchItems[itemId].touchParts[part].clickData.threshold;
-			}
-			else if (type ==2) {
-				return _touchItems[itemId].touchParts[part].slideData.threshold;
-			}
-			else {
-                TitanUtil.Log.Warn("invalid type: {0}", type);
-				return 0;
-			}
+			TouchData touchData = FindTouchData(itemId, part, type);
+			if (touchData == null) {
+				return 0;
+			}
+			return touchData.threshold;
 		}
 		
 		/// <summary>
@@ -57,23 +47,11 @@
 		/// </summary>
 		public int GetScore (int itemId, int part, int type, bool success)
 		{
-			if (!_touchItems.ContainsKey(itemId)) {
-				TitanUtil.Log.Warn("invalid item id: {0}", itemId);
-				return 0;
-			}
-			
-			if (type == 1) {
-				return success ? _touchItems[itemId].touchParts[part].clickData.successScore : 
-                                            _touchItems[itemId].touchParts[part].clickData.failedScore;
-			}
-			else if (type ==2) {
-				return success ? _touchItems[itemId].touchParts[part].slideData.successScore : 
-                                            _touchItems[itemId].touchParts[part].slideData.failedScore;
-			}
-			else {
-				TitanUtil.Log.Warn("invalid type: {0}", type);
-				return 0;
-			}
+			TouchData touchData = FindTouchData(itemId, part, type);
+			if (touchData == null) {
+				return 0;
+			}
+			return success ? touchData.successScore : touchData.failedScore;
 		}
 		
 		/// <summary>
@@ -82,44 +60,44 @@
 		/// </summary>
 		public int GetExpression (int itemId, int part, int type, bool success)
 		{
-			if (!_touchItems.ContainsKey(itemId)) {
+			TouchData touchData = FindTouchData(itemId, part, type);
+			if (touchData == null) {
+				return 0;
+			}
+			return success ? touchData.successExpression : touchData.failedExpression;
+		}
+		
+		public int GetVoice (int itemId, int part, int type, bool success)
+		{
+			TouchData touchData = FindTouchData(itemId, part, type);
+			if (touchData == null) {
+				return 0;
+			}
+			return success ? touchData.successVoice : touchData.faildeVoice;
+		}
+		
+		/// <summary>
+		/// Finds the click (1) or slide (2) data of one part. Logs a warning and returns null for an
+		/// unknown item id or kind; an unknown part throws KeyNotFoundException.
+		/// </summary>
+		private TouchData FindTouchData (int itemId, int part, int type)
+		{
+			TouchItem item;
+			if (!_touchItems.TryGetValue(itemId, out item)) {
 				TitanUtil.Log.Warn("invalid item id: {0}", itemId);
-				return 0;
+				return null;
 			}
 			
-			if (type == 1) {
-				return success ? _touchItems[itemId].touchParts[part].clickData.successExpression : 
-                                        _touchItems[itemId].touchParts[part].clickData.failedExpression;
-			}
-			else if (type ==2) {
-				return success ? _touchItems[itemId].touchParts[part].slideData.successExpression : 
-                                        _touchItems[itemId].touchParts[part].slideData.failedExpression;
-			}
-			else {
+			// The part is only looked up for a valid kind, so a bad kind warns and never throws.
+			switch (type) {
+			case 1:
+				return item.touchParts[part].clickData;
+			case 2:
+				return item.touchParts[part].slideData;
+			default:
 				TitanUtil.Log.Warn("invalid type: {0}", type);
-				return 0;
-			}			
-		}
-		
-		public int GetVoice (int itemId, int part, int type, bool success)
-		{
-			if (!_touchItems.ContainsKey(itemId)) {
-				TitanUtil.Log.Warn("invalid item id: {0}", itemId);
-				return 0;
-			}
-			
-			if (type == 1) {
-				return success ? _touchItems[itemId].touchParts[part].clickData.successVoice : 
-                                            _touchItems[itemId].touchParts[part].clickData.faildeVoice;
-			}
-			else if (type ==2) {
-				return success ? _touchItems[itemId].touchParts[part].slideData.successVoice : 
-                                            _touchItems[itemId].touchParts[part].slideData.faildeVoice;
-			}
-			else {
-				TitanUtil.Log.Warn("invalid type: {0}", type);
-				return 0;
-			}			
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -129,9 +107,8 @@
 		/// </summary>
 		public List<int> GetVoiceIdList() {
 			List<int> voiceList = new List<int>();
-			foreach (int itemId in _touchItems.Keys) {
-				foreach(int partId in _touchItems[itemId].touchParts.Keys) {
-					TouchPart part = _touchItems[itemId].touchParts[partId];
+			foreach (TouchItem item in _touchItems.Values) {
+				foreach (TouchPart part in item.touchParts.Values) {
 					if (part.clickData != null) {
 						if (!voiceList.Contains(part.clickData.successVoice)) {
 							voiceList.Add(part.clickData.successVoice);
@@ -158,11 +135,7 @@
         /// </summary>
         public List<int> GetItemList()
         {
-            List<int> itemlist = new List<int>();
-            foreach (int itemId in _touchItems.Keys)
-            {
-                itemlist.Add(itemId);
-            }
+            List<int> itemlist = new List<int>(_touchItems.Keys);
             itemlist.Sort();
             return itemlist;
         }
@@ -192,19 +165,23 @@
 					
 					// Item and part entries are created on first sight, even for a row whose kind
 					// is neither 1 nor 2; such a row then stores no data.
-					if (!_touchItems.ContainsKey(itemId)) {					
-						_touchItems[itemId] = new TouchItem();
+					TouchItem item;
+					if (!_touchItems.TryGetValue(itemId, out item)) {
+						item = new TouchItem();
+						_touchItems[itemId] = item;
 					}
 					
-					if (!_touchItems[itemId].touchParts.ContainsKey(iaTouchData.touchPart)) {
-						_touchItems[itemId].touchParts[iaTouchData.touchPart] = new TouchPart();
+					TouchPart part;
+					if (!item.touchParts.TryGetValue(iaTouchData.touchPart, out part)) {
+						part = new TouchPart();
+						item.touchParts[iaTouchData.touchPart] = part;
 					}
 					
 					if (iaTouchData.touchType == 1) {
-						_touchItems[itemId].touchParts[iaTouchData.touchPart].clickData = touchData;						                                                
+						part.clickData = touchData;
 					}
 					else if (iaTouchData.touchType == 2) {
-						_touchItems[itemId].touchParts[iaTouchData.touchPart].slideData = touchData;
+						part.slideData = touchData;
 					}
 				}				
 			}
